In the free-battle scene, the level editor panel and the tip panel sit on the canvas beside the field buttons, so the buttons still work while either panel is open. A player can start a battle, delete a role or reopen the editor in the middle of editing a level or reading a tip. While either panel is showing, those clicks should do nothing.

BuildASLevel wires 删除按钮 and StartGame straight to gm.DeleteRoleObj and gm.StartGame. It wires 关卡管理按钮 to gm.OpenUI(editor). The editor panel and the tip panel are children of the same canvas as these buttons, and Ui.Panel only creates them inactive. Nothing stops the buttons from firing while a panel is active. Say the editor is open and the player clicks StartGame: gm.StartGame runs at once, and a battle starts under a half-edited level form. If a tip is showing and the player clicks 关卡管理按钮, OpenUI activates the editor. EndPanels creates the tip panel before the editor panel, so the editor is a later sibling. It would probably be drawn over the tip and its 关闭提示 button, and the tip would stay active out of sight.

The fix belongs in the wiring here, because this method is what places the buttons and panels side by side. It is also the only place that holds both gm and mc, so it can see the editor panel and the tip. I wrap the three field buttons in lambdas that first ask whether either panel is active and return if one is. A local function, Busy, reads gm.关卡编辑界面.activeSelf and mc.提示.activeSelf. It reads the editor through gm rather than the editor local, because the first two buttons are built before the panel exists. By the time anyone clicks, the field is assigned. I considered two other approaches. Toggling the buttons' interactable state would need a hook whenever a panel opens or closes, and those calls happen inside AllStarGameManager and MenuController. Relying on the panels to block raycasts would depend on how Ui.Panel sizes them, which I would still have to check.

Only these three buttons get the guard. 关闭 and 关闭提示 must keep working, or a panel could never be closed. The editor's own buttons and the dropdown stay as they are, since they live inside the panel the player is using. Calling OpenUI while the editor is already open did nothing useful before, so ignoring it now loses nothing. With both panels closed, every button does exactly what it did before. As examples: editor active and StartGame clicked, the present code calls gm.StartGame and the new code calls nothing. Tip active and 删除按钮 clicked, the present code calls gm.DeleteRoleObj and the new code skips it.

Wrapping DeleteRoleObj in a lambda also makes the method's doc comment slightly wrong. That comment explains the build order by pointing at a delegate formed from gm.DeleteRoleObj, and that delegate no longer exists. The reasoning still holds for the method-group buttons in the editor, such as gm.SaveLevel. So the comment should name one of those, and gm must still be created before them.

A test should build the scene and activate the editor panel, then invoke StartGame's onClick and check that no battle started. It should do the same with the tip active and 删除按钮, and with the tip active and 关卡管理按钮, checking that the editor stays inactive. A last case closes both panels and checks that each button reaches its manager method again.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Order matters: AllStarGameManager is created before any button that names one of its
-        /// methods, because forming a delegate from gm.DeleteRoleObj on a null gm would throw
-        /// NullReferenceException.
+        /// methods, because forming a delegate from a method group such as gm.SaveLevel on a null
+        /// gm would throw NullReferenceException.
         /// </summary>
         static void BuildASLevel()
         {
@@ -70,14 +70,21 @@
             // names on the canvas.
             foreach (string t in new[] { "红队人数", "蓝队人数", "红队价格", "蓝队价格", "红队最大人数", "蓝队最大人数", "红队最大价格", "蓝队最大价格" })
                 Ui.Text(t, canvas);
-            Ui.Button("删除按钮", canvas, gm.DeleteRoleObj);
-            Ui.Button("StartGame", canvas, gm.StartGame);
+            // The editor panel and the tip panel are siblings of these buttons on the canvas, so
+            // the buttons stay clickable while either panel is open. Starting a battle, deleting a
+            // role or opening the editor is ignored until both panels are closed. The editor
+            // panel is read through gm when a button is clicked, since it is only created below.
+            bool Busy() => gm.关卡编辑界面.activeSelf || mc.提示.activeSelf;
+            Ui.Button("删除按钮", canvas, () => { if (!Busy()) gm.DeleteRoleObj(); });
+            Ui.Button("StartGame", canvas, () => { if (!Busy()) gm.StartGame(); });
 
             gm.关卡编辑界面 = Ui.Panel("关卡编辑界面", canvas, false);
             // The panel is copied into a local so the open and close lambdas below refer to this
             // panel object.
             GameObject editor = gm.关卡编辑界面;
-            gm.关卡管理按钮 = Ui.Button("关卡管理按钮", canvas, () => gm.OpenUI(editor));
+            // The tip panel is created before the editor panel, so an editor opened over a tip
+            // could cover the tip and its close button.
+            gm.关卡管理按钮 = Ui.Button("关卡管理按钮", canvas, () => { if (!Busy()) gm.OpenUI(editor); });
             gm.LevelName = Ui.Text("LevelName", editor.transform);
             gm.MaxPrice = Ui.Text("MaxPrice", editor.transform);
             gm.MaxRoleNum = Ui.Text("MaxRoleNum", editor.transform);
